MRButton's constructor sets up the initial state field by field, repeating what SetButton already does for all five values. Both places also mix property setters (X, Y) with direct field writes (w1, h1, vis). A button should be initialised and reset the same way, so that any later rule about positions or sizes applies to both. The observable behaviour must not change.

MRButton keeps five private fields behind five plain properties. Its constructor assigns a starting state: vis = true, this.X = 0, this.Y = 0, w1 = 0, h1 = 0. SetButton assigns the same five values from its arguments in the same pattern: X and Y go through the properties, while width, height and visibility are written straight to the fields. So the same five-value assignment is written twice, and each copy is split between two access styles for no reason. If anyone later adds a check or side effect to, say, the Width setter, SetButton and the constructor will quietly skip it, while a caller setting b.Width directly will not.

The straightforward fix is to let the constructor state its defaults as one call, SetButton(0, 0, 0, 0, true), and to have SetButton write all five values through their public properties: X, Y, Width, Height and Visible. Then there is a single path that sets a button's state, and that path goes through the same setters external code uses. I could instead turn the properties into auto-properties and drop the backing fields. That would remove far more text, but it changes the shape of the whole class and relies on a newer compiler than this Windows Mobile project may be built with. I also considered making the constructor assign fields directly, the other way round, but that would entrench the bypass rather than remove it.

Calling a method from a constructor is safe here. The class is not sealed, but SetButton is not virtual, and it only touches the properties, which are also non-virtual, so no derived override can run on a half-built object. The doc comment on the constructor says a new button starts visible at the origin with zero width and height, and that stays true because the call passes exactly those values. The comment on SetButton, that the last argument becomes Visible, also still holds. No public member is renamed or added, so code that constructs a button with new MRYummyBunny_Main.MRButton() keeps compiling and gets the same object.

Take a freshly constructed button. Today it reports Visible true, X 0, Y 0, Width 0 and Height 0. Afterwards it reports the same five values, now set through SetButton. A call such as SetButton(10, 20, 30, 40, false) gives X 10, Y 20, Width 30, Height 40 and Visible false both before and after, because the property setters only store the value in the same fields the old lines wrote.

A test should pin both paths. It should check that a new MRButton has Visible true and zero X, Y, Width and Height. It should also check that SetButton(10, 20, 30, 40, false) yields exactly those five values through the getters. That guards the refactor and any future setter logic alike.

@@ -41,11 +41,7 @@
             /// </summary>
             public MRButton()
             {
-                vis = true;
-                this.X = 0;
-                this.Y = 0;
-                w1 = 0;
-                h1 = 0;
+                SetButton(0, 0, 0, 0, true);
             }
             public bool Visible
             {
@@ -110,9 +106,9 @@
             {
                 this.X = xa;
                 this.Y = ya;
-                w1 = wa;
-                h1 = ha;
-                vis = va;
+                this.Width = wa;
+                this.Height = ha;
+                this.Visible = va;
             }
         }
 
